Several display names for transactions carry the same wording in different docflow groups, and each group spells that wording out again. Comments listing the matching constants are all that tie the copies together. Rewording a label means finding every copy by hand, and a missed one makes the interface show two wordings for the same thing.

Each repeated wording should be written in one place, so that a correction reaches every group that shares it, while a single group can still be given different wording. Existing names, their texts and their use as compile-time constants must stay as they are for callers.

The groups in this class hold fixed labels, and a good number of those labels are the same Russian text typed again. "Уведомление об отказе" stands as a literal in Fns534Ion, Fns534Submission, PfrReport.EDOK and StatReport. "Протокол проверки" is typed three times under PfrReport, counting its BPI subgroup, and once more in SfrReport. "Отчет" is the report name in four groups, and "Сообщение об ошибке" is the error text in three places.

Nothing in the language connects these copies. What connects them is prose: the comment on ProtocolPositive names BPI.ReportProtocol, BPI.ProtocolNegative and SfrReport.ProtocolCheck, and the comment on the Fns534Report name lists three other Report constants. Those lists are correct today, but the compiler never checks them. Whoever rewords one literal has to read the comment, visit each listed constant and then correct the comments as well.

The cost shows with a concrete rewording. Suppose "Протокол проверки" should become "Протокол проверки сведений" wherever it is used. Under the present lines that takes four separate literals. If BPI.ProtocolNegative is overlooked, it still yields "Протокол проверки" while PfrReport.ProtocolPositive yields the longer text, and everything compiles. With the new lines the text sits in SharedText.CheckProtocol, and one change there gives all four constants the longer wording.

So I want one definition for each text that crosses groups, with the group constants referring to it. A private nested class suits this well. Sibling nested classes can reach a private member of the class that encloses them, and so can BPI and EDOK one level deeper, while code outside cannot. The public surface therefore stays made of kinds and roles, and nobody outside starts depending on a text with no docflow attached.

The alternative the code itself suggests is for one group to borrow from another, say Fns534Submission.AcceptanceResultNegative taking its value from Fns534Ion. The submission summary already talks that way when it says its results reuse the Fns534Ion texts. I don't want that direction, because it makes one docflow the owner of another's wording. A rewording meant only for the ION exchange would silently change submissions, and the choice of owner would be arbitrary for a text used in four groups.

Static readonly fields or properties would also give a single definition, and they would let a new text reach callers without a rebuild. They would break any caller that needs a constant, though, such as a switch case label, an attribute argument or a default parameter value. Such callers probably exist, or may be added at any time, so every public name stays a const string. A const initialised from another const is itself a compile-time constant, so nothing is lost by the indirection.

Two repetitions are different, because they stay inside one group. Fss.ProcessingResultNegative and Fss.ProcessingResultSuppositive both read "Протокол обработки отчета", and StatReport.ProtocolReceipt and StatReport.ProtocolV2Receipt both read "Извещение о получении уведомления". Neither text belongs in a place meant for several groups. There the second constant simply takes the value of the first, which keeps the link next to the comment that already explains why the labels cannot be told apart.

That leaves seven texts to share: the report name, the error message, the notice about the date confirmation, the acceptance receipt, the refusal notice, the check protocol and the protocol delivery notice. I name them by what the text says and not by the outcome. The same check protocol text serves ProtocolPositive in PfrReport and ProtocolNegative in BPI, so a name with Positive or Negative in it would be wrong for one of its users.

Near matches have to stay apart. EDOK.ProtocolSuppositive reads "Уведомление об устранении ошибок", while SfrReport.ProtocolRefinementNotice continues with "и (или) несоответствий". StatReport.ProtocolPositive is "Уведомление о приеме" and ProtocolV2Positive adds "в обработку". These are different labels, and merging them or building one from the other would either change what users see or tie together wordings that only happen to begin alike. They keep their own literals.

There is a fair objection to sharing at all: two groups may agree today by coincidence and need to part later. The arrangement has to make that easy, and it does. A group that needs its own wording replaces its reference with a literal, and no other group notices. The summary on the shared class should say so, otherwise a maintainer might reword the shared text for the sake of one docflow and change the rest without meaning to.

The comments need care too. Those that only enumerate equal constants elsewhere become a second, unchecked copy of what the references now state, so they go from the two Fns534Ion spots, from Fns534Report.Report and from the two PfrReport protocol names. Where a comment tells the reader something about use, it stays or is reworded: BPI should still say that its two protocol names show one label, and Fss should still warn that only the constant name separates two of its results. The summaries for submissions, Fss and EDOK change to speak of texts common to several groups.

For callers the values are the same before and after. Fss.Error evaluates to "Сообщение об ошибке" under the present lines, and it evaluates to the same string through SharedText.Error. StatReport.ProtocolV2Receipt gives "Извещение о получении уведомления" either way. Assemblies already compiled against the class keep the copies they hold, and because the texts do not move, there is no need to rebuild them for this. A later rewording would still need that rebuild, since the names remain constants.

One thing could observe the new class: code that walks the nested types by reflection. The parameterless GetNestedTypes returns public nested types only, so a private one stays out of it, and only a search that explicitly asks for non-public types would meet it. I consider that acceptable, though any such scan elsewhere in the program is still worth checking for.

A test should pin the literal text of every constant I touch, written out in the test and not compared with another constant, since the risk in this work is attaching a name to the wrong shared text. Swapping the refusal notice and the acceptance receipt in Fns534Submission would compile without complaint, and only a check against "Уведомление об отказе" and "Квитанция о приеме" would catch it. Using a few of the names as attribute arguments or case labels in the test code would also hold them to being constants, because the test would stop compiling if that changed.

@@ -14,12 +14,34 @@
     public static class UserInterfaceTransactionName
     {
         /// <summary>
-        /// Names not tied to one docflow kind. Error has the same text as Fss.Error and
-        /// PfrReport.BPI.SendError.
+        /// Display texts that more than one docflow group uses, each written once. Rewording a text
+        /// here changes it in every group that refers to it; a group that needs wording of its own
+        /// takes a literal instead of the reference. The class is private, so callers keep naming a
+        /// text by docflow kind and role.
+        /// </summary>
+        private static class SharedText
+        {
+            public const string Report = "Отчет";
+            public const string Error = "Сообщение об ошибке";
+            public const string DateConfirmationReceipt = "Извещение о получении подтверждения даты отправки";
+            public const string AcceptanceReceipt = "Квитанция о приеме";
+            /// <summary>
+            /// The plain refusal only. Longer refusal wordings stay in their own groups.
+            /// </summary>
+            public const string RefusalNotice = "Уведомление об отказе";
+            /// <summary>
+            /// Serves positive and negative outcomes alike, so the name states no outcome.
+            /// </summary>
+            public const string CheckProtocol = "Протокол проверки";
+            public const string ProtocolDeliveryNotice = "Уведомление о доставке протокола";
+        }
+
+        /// <summary>
+        /// Names not tied to one docflow kind.
         /// </summary>
         public static class Common
         {
-            public const string Error = "Сообщение об ошибке";
+            public const string Error = SharedText.Error;
             public const string UnknownDocuments = "Неизвестные документы";
         }
 
@@ -30,19 +52,11 @@
         public static class Fns534Ion
         {
             public const string Request = "Запрос ИОН";
-            /// <summary>
-            /// Same text as Fns534Submission.ReceiptDateConfirmationAbonent, although only that one
-            /// carries the Abonent suffix.
-            /// </summary>
-            public const string ReceiptDateConfirmation = "Извещение о получении подтверждения даты отправки";
+            public const string ReceiptDateConfirmation = SharedText.DateConfirmationReceipt;
             public const string ReceiptRequest = "Извещение о получении запроса ИОН инспекцией";
             public const string AcceptanceResultCommon = "Результат первичной проверки запроса ИОН";
-            /// <summary>
-            /// The positive and negative texts here match Fns534Submission.AcceptanceResultPositive
-            /// and AcceptanceResultNegative exactly.
-            /// </summary>
-            public const string AcceptanceResultPositive = "Квитанция о приеме";
-            public const string AcceptanceResultNegative = "Уведомление об отказе";
+            public const string AcceptanceResultPositive = SharedText.AcceptanceReceipt;
+            public const string AcceptanceResultNegative = SharedText.RefusalNotice;
             public const string ReceiptAcceptanceResult = "Извещение о получении результата приема";
             public const string Response = "Ответ на запрос ИОН";
             public const string ReceiptResponse = "Извещение о получении ответа на запрос ИОН";
@@ -54,10 +68,7 @@
         /// </summary>
         public static class Fns534Report
         {
-            /// <summary>
-            /// "Отчет" is also the text of Fss.Report, SfrReport.Report and StatReport.Report.
-            /// </summary>
-            public const string Report = "Отчет";
+            public const string Report = SharedText.Report;
             public const string DateConfirmationReceiptAbonent = "Просмотренное налогоплательщиком подтверждение даты отправки";
             public const string ReportReceipt = "Извещение о получении отчета инспекцией";
             public const string AcceptanceResult = "Результат первичной проверки отчета";
@@ -73,32 +84,32 @@
         }
 
         /// <summary>
-        /// Names for the submission exchange. The two acceptance results reuse the Fns534Ion texts.
+        /// Names for the submission exchange. The two acceptance results use texts common to several groups.
         /// </summary>
         public static class Fns534Submission
         {
             public const string Submission = "Представление";
-            public const string AcceptanceResultPositive = "Квитанция о приеме";
-            public const string AcceptanceResultNegative = "Уведомление об отказе";
-            public const string ReceiptDateConfirmationAbonent = "Извещение о получении подтверждения даты отправки";
+            public const string AcceptanceResultPositive = SharedText.AcceptanceReceipt;
+            public const string AcceptanceResultNegative = SharedText.RefusalNotice;
+            public const string ReceiptDateConfirmationAbonent = SharedText.DateConfirmationReceipt;
             public const string ReceiptSubmissionCu = "Извещение о получении представления инспекцией";
             public const string ReceiptAcceptanceResultAbonent = "Извещение о получении результата обработки представления";
         }
 
         /// <summary>
-        /// Names for the FSS exchange. Report and Error match the texts used in other groups.
+        /// Names for the FSS exchange. Report and Error use texts common to several groups.
         /// </summary>
         public static class Fss
         {
-            public const string Report = "Отчет";
-            public const string Error = "Сообщение об ошибке";
+            public const string Report = SharedText.Report;
+            public const string Error = SharedText.Error;
             /// <summary>
             /// ProcessingResultNegative and ProcessingResultSuppositive share identical text, so
             /// the interface shows the same label for both and only the constant name tells them
             /// apart.
             /// </summary>
             public const string ProcessingResultNegative = "Протокол обработки отчета";
-            public const string ProcessingResultSuppositive = "Протокол обработки отчета";
+            public const string ProcessingResultSuppositive = ProcessingResultNegative;
             public const string ProcessingResultPositive = "Квитанция";
         }
 
@@ -110,35 +121,27 @@
         {
             public const string Report = "Сведения ПФР";
             public const string ReportAcknowledgement = "Подтверждение о получении";
-            /// <summary>
-            /// ProtocolPositive has the same text as BPI.ReportProtocol, BPI.ProtocolNegative and
-            /// SfrReport.ProtocolCheck.
-            /// </summary>
-            public const string ProtocolPositive = "Протокол проверки";
-            /// <summary>
-            /// Same text as SfrReport.ProtocolRefinementNoticeReceipt.
-            /// </summary>
-            public const string ProtocolReceipt = "Уведомление о доставке протокола";
+            public const string ProtocolPositive = SharedText.CheckProtocol;
+            public const string ProtocolReceipt = SharedText.ProtocolDeliveryNotice;
 
             /// <summary>
-            /// ReportProtocol and ProtocolNegative here share one text, which also equals
-            /// ProtocolPositive in the enclosing class.
+            /// ReportProtocol and ProtocolNegative both show the common check protocol text, so the
+            /// label does not tell them apart.
             /// </summary>
             public static class BPI
             {
-                public const string SendError = "Сообщение об ошибке";
-                public const string ReportProtocol = "Протокол проверки";
-                public const string ProtocolNegative = "Протокол проверки";
+                public const string SendError = SharedText.Error;
+                public const string ReportProtocol = SharedText.CheckProtocol;
+                public const string ProtocolNegative = SharedText.CheckProtocol;
             }
 
             /// <summary>
-            /// ReportDeclineNotice has the same text as StatReport.ProtocolNegative and both
-            /// AcceptanceResultNegative constants.
+            /// ReportDeclineNotice uses the refusal text common to several groups.
             /// </summary>
             public static class EDOK
             {
                 public const string ProtocolSuppositive = "Уведомление об устранении ошибок";
-                public const string ReportDeclineNotice = "Уведомление об отказе";
+                public const string ReportDeclineNotice = SharedText.RefusalNotice;
             }
         }
 
@@ -147,13 +150,13 @@
         /// </summary>
         public static class SfrReport
         {
-            public const string Report = "Отчет";
+            public const string Report = SharedText.Report;
             public const string Acknowledgement = "Уведомление о доставке отчета";
             public const string DeclineNotice = "Уведомление об отказе в приеме пакета";
             public const string ImpossibleDeliveryNotice = "Уведомление о невозможности доставки документа";
-            public const string ProtocolCheck = "Протокол проверки";
+            public const string ProtocolCheck = SharedText.CheckProtocol;
             public const string ProtocolRefinementNotice = "Уведомление об устранении ошибок и (или) несоответствий";
-            public const string ProtocolRefinementNoticeReceipt = "Уведомление о доставке протокола";
+            public const string ProtocolRefinementNoticeReceipt = SharedText.ProtocolDeliveryNotice;
             public const string ProtocolAbonentReceipt = "Подтверждение получения протокола проверки";
         }
 
@@ -163,10 +166,10 @@
         /// </summary>
         public static class StatReport
         {
-            public const string Report = "Отчет";
+            public const string Report = SharedText.Report;
             public const string ReportReceipt = "Извещение о получении отчета";
             public const string ProtocolPositive = "Уведомление о приеме";
-            public const string ProtocolNegative = "Уведомление об отказе";
+            public const string ProtocolNegative = SharedText.RefusalNotice;
             public const string ProtocolReceipt = "Извещение о получении уведомления";
             public const string ProtocolV2Positive = "Уведомление о приеме в обработку";
             public const string ProtocolV2Negative = "Уведомление о несоответствии формату";
@@ -176,7 +179,7 @@
             /// Same text as ProtocolReceipt, so a receipt label does not reveal which protocol set
             /// it belongs to.
             /// </summary>
-            public const string ProtocolV2Receipt = "Извещение о получении уведомления";
+            public const string ProtocolV2Receipt = ProtocolReceipt;
         }
     }
 }
